The particle loop only looks frozen while the game is paused. Each object's timer keeps counting in real time, so when play resumes, objects that were waiting can start growing almost at once. Objects that were in the middle of growing can be cut off and snap to zero on the first frame back. The same thing happens while the component is disabled. The timers should count only time in which the loop actually runs. After a pause or a disable, every object should carry on from exactly where it stopped, so the effect stays in step with gameplay.

Right now Update returns early when GameHandler.instance._eGameState is eGameState.Pause. That stops the scale changes, but it does not stop the clock. Every phase decision compares Time.time - mf_Time against _TimeForActive and against _TimeForActive + _TimeForDeactive. Time.time keeps advancing during a pause, so the paused span is silently counted as elapsed time. The header comment promises that the whole loop freezes, and for the timers that is not true.

Take the defaults, with mf_Time set to 0 in Start and a pause from 5 s to 9 s. Under the present lines, the first frame after resume sees an elapsed time of about 9. Growth then starts just past 10, only about one second of real play later, and the object vanishes just past 12. Now suppose the pause instead runs from 11 s to 16 s, in the middle of the growth phase. On the first frame back the elapsed time is 16, which is more than 10. The object grows once, then immediately passes the second test because 16 is more than 12. It drops to zero scale and restarts, so about a second of growth is lost. With the fix, the first case shifts mf_Time to 4, growth starts after 14 and the object vanishes after 16. In the second case mf_Time becomes 5, the elapsed time at 16 reads 11, and the object keeps growing for one more second before vanishing.

I want one small piece of state: the Time.time at which the loop stopped running, with -1 meaning it is running. Time.time is never negative, so -1 is a safe marker, and a stop recorded at time 0 still counts as a stop. A stop helper records the moment only if nothing is recorded yet, so repeated paused frames do not move it. A resume helper does nothing while the loop is running. Otherwise it adds the stopped duration to every child's mf_Time and clears the marker. Shifting mf_Time keeps the meaning of that field and the comparisons in Update exactly as they are. Only the starting point moves.

The code also suggests another approach: replace the Time.time arithmetic with a per-child accumulator advanced by Time.deltaTime. That would change what mf_Time means and would touch every comparison. Growth would still be per frame, so moving to deltaTime would invite changing _speed as well. That would change how existing _speed values behave. Shifting the start point solves the pause problem without touching growth or the serialized settings.

A disabled component has the same flaw, since Update just stops being called while Time.time runs on. OnDisable calls the stop helper and OnEnable calls resume, so both cases share one mechanism. Ordering needs care. OnEnable fires before Start, and for a component added at runtime it fires before the caller fills _ParticleChild. The host adds this component and only then assigns _ParticleChild, so OnEnable runs against an unset array. The resume helper returns early there because nothing has been recorded, and it never touches the array. If the component is disabled and re-enabled before Start, the shift is harmless because Start overwrites mf_Time anyway. If it is re-enabled while the game is still paused, resume runs and the next Update stops the clock again at the same Time.time, so no time leaks.

In Update, the pause branch calls stop before returning, and the normal path calls resume before the loop. The header comment and the in-loop comment about "waits 10 s" both need to say that only running time counts. Growth stays per frame and frame-rate dependent, and that note stays. _ValueSet is untouched.

A test should pin down both examples above by driving the game state into and out of Pause across known times. It should check that growth starts after 14 in the first case, and that the object is still growing, not zeroed, on the first frame after a mid-growth pause. A third case should disable the component for a span, re-enable it, and check that the phase boundaries move by exactly that span.

@@ -1,8 +1,9 @@
 /*
  * Runs each listed particle object through a timed grow-then-vanish loop, and freezes the whole
- * loop while GameHandler's state is Pause. Each ParticleChildSlugFest keeps its own timer and
- * settings; _ValueSet is parallel scratch storage, so it needs at least as many entries as
- * _ParticleChild.
+ * loop while GameHandler's state is Pause or the component is disabled. Time spent paused or
+ * disabled is left out of every timer, so each loop resumes at the point where it stopped. Each
+ * ParticleChildSlugFest keeps its own timer and settings; _ValueSet is parallel scratch storage,
+ * so it needs at least as many entries as _ParticleChild.
  */
 using UnityEngine;
 namespace Slugfest
@@ -24,6 +25,9 @@
 
         public Vector3[] _ValueSet;
 
+        // Time.time at which the loop stopped running (pause or disable), or -1 while it runs.
+        private float mf_StoppedAt = -1f;
+
         // Use this for initialization
         void Start()
         {
@@ -33,19 +37,56 @@
             }
         }
 
+        void OnEnable()
+        {
+            ResumeClock();
+        }
+
+        void OnDisable()
+        {
+            StopClock();
+        }
+
+        // Remembers when the loop stopped; repeated calls keep the first moment.
+        void StopClock()
+        {
+            if (mf_StoppedAt < 0f)
+            {
+                mf_StoppedAt = Time.time;
+            }
+        }
+
+        // Moves every timer forward by the stopped span so that span does not count as elapsed.
+        void ResumeClock()
+        {
+            if (mf_StoppedAt < 0f)
+            {
+                return;
+            }
+            float stoppedFor = Time.time - mf_StoppedAt;
+            for (int i = 0; i < _ParticleChild.Length; i++)
+            {
+                _ParticleChild[i].mf_Time += stoppedFor;
+            }
+            mf_StoppedAt = -1f;
+        }
+
         // Update is called once per frame
         void Update()
         {
 
             if (GameHandler.instance._eGameState == eGameState.Pause)
             {
+                StopClock();
                 return;
             }
+            ResumeClock();
             for (int i = 0; i < _ParticleChild.Length; i++)
             {
-                // With the defaults, an object waits 10 s, then grows by _speed every frame for 2
-                // s, then drops to zero scale and restarts its timer; because the growth is per
-                // frame, it depends on frame rate.
+                // With the defaults, an object waits 10 s of running time, then grows by _speed
+                // every frame for 2 s, then drops to zero scale and restarts its timer; paused or
+                // disabled time is not counted. Because the growth is per frame, it depends on
+                // frame rate.
                 if ((Time.time - _ParticleChild[i].mf_Time) > _ParticleChild[i]._TimeForActive)
                 {
                     // Vector3.Set changes the array element in place, since array elements are
